Each time the cow's trigger reports contact with the truck, the shared cow count goes up. If one cow triggers that contact more than once, for example because it carries two colliders, it is counted twice. The truck can then drive off with a single cow, or never leave at all. Each cow should count once, however many times its trigger fires.

OnTriggerEnter2D has two nearly identical branches, one for "cow" and one for "cow2". Each branch checks that the other collider is named "truck" and plays sound 5. It then destroys cowDrag, parents the cow to the truck at its own seat, sets the sorting order to 6 and adds one to StaticVariables.cowTransportNumber. When the count equals exactly 2, it starts moveTruckOut. Nothing records that a cow has already been seated, so every trigger call for the same cow counts again.

A repeated call is easy to get. OnTriggerEnter2D fires once per collider pair, so a cow sprite with two colliders produces two calls in the same physics step. Destroy on cowDrag is also deferred to the end of the frame, so the drag script cannot stop the second call. A cow knocked back out of the trigger and back in would repeat the same sequence.

Two examples show the effect. With no cow loaded yet, a "cow" with two colliders moves the counter from 0 to 1 and then to 2, and moveTruckOut starts while "cow2" is still on the ground. If "cow2" is already aboard, the count is 1, and a double trigger from "cow" takes it to 2 and then 3. The first call starts the truck. The second call plays sound 5 again and leaves the counter at 3, which probably shows up wherever else the value is read. With the guard, each cow adds exactly 1: the first case ends at 1 and waits for the second cow, and the second case ends at 2 with a single departure.

The fix belongs on the cow itself. I will add an instance flag that is set once the cow is seated and checked at the top of OnTriggerEnter2D. I prefer this to a guard on the shared counter, such as reacting to a value of 2 or more. That would still miscount one cow as two, and it could start the coroutine twice. A flag per component ties the counting to the thing that actually boards.

To put the check in one place instead of two, I will move the shared boarding steps into a private helper that takes the trigger collider and the seat position. The two name checks then only choose the seat. They keep the local positions (0.51, 1.131684, 0) and (-1.85636, 1.131684, 0). The order of the steps stays as it is: sound, drag removal, parenting, position, sorting order, increment, then the check for exactly 2. The flag is set as the helper starts, before anything else can fail. The comments about parenting and the exact-match check move with their lines and stay true. moveTruckOut, StopSound and the component's public surface are unchanged, so adding the component to a cow elsewhere works as before. A test should give one cow two trigger calls against "truck" and check that the counter rises by one and no coroutine starts. It should then bring in the second cow and check that the truck leaves once.

@@ -11,6 +11,9 @@
 
 public class transportCollision : MonoBehaviour {
 
+	// Set once this cow is seated, so repeated trigger calls cannot count it twice.
+	bool loadedOnTruck = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -21,29 +24,29 @@
 	
 	}
 	void OnTriggerEnter2D (Collider2D other){
-		if (gameObject.name == "cow" && other.name == "truck") {
-			AudioScript.instance.playMusic(5);
-			Destroy (GetComponent<cowDrag> ());
-			// Parenting makes the cow ride along when the truck is tweened away.
-			transform.parent = other.gameObject.transform;
-			transform.localPosition = new Vector3 (0.51f, 1.131684f, 0);
-			GetComponent<SpriteRenderer> ().sortingOrder = 6;
-			StaticVariables.cowTransportNumber += 1;
-			// An exact match means only the arrival that brings the count to 2 starts the truck.
-			if (StaticVariables.cowTransportNumber == 2){
-				StartCoroutine(moveTruckOut());
-			}
+		// A cow with several colliders, or one that re-enters, fires this more than once.
+		if (loadedOnTruck || other.name != "truck") {
+			return;
 		}
-		if (gameObject.name == "cow2" && other.name == "truck") {
-			AudioScript.instance.playMusic(5);
-			Destroy (GetComponent<cowDrag> ());
-			transform.parent = other.gameObject.transform;
-			transform.localPosition = new Vector3 (-1.85636f, 1.131684f, 0);
-			GetComponent<SpriteRenderer> ().sortingOrder = 6;
-			StaticVariables.cowTransportNumber += 1;
-			if (StaticVariables.cowTransportNumber == 2){
-				StartCoroutine(moveTruckOut());
-			}
+		if (gameObject.name == "cow") {
+			loadOnTruck (other, new Vector3 (0.51f, 1.131684f, 0));
+		}
+		if (gameObject.name == "cow2") {
+			loadOnTruck (other, new Vector3 (-1.85636f, 1.131684f, 0));
+		}
+	}
+	void loadOnTruck (Collider2D truck, Vector3 seat){
+		loadedOnTruck = true;
+		AudioScript.instance.playMusic(5);
+		Destroy (GetComponent<cowDrag> ());
+		// Parenting makes the cow ride along when the truck is tweened away.
+		transform.parent = truck.gameObject.transform;
+		transform.localPosition = seat;
+		GetComponent<SpriteRenderer> ().sortingOrder = 6;
+		StaticVariables.cowTransportNumber += 1;
+		// An exact match means only the arrival that brings the count to 2 starts the truck.
+		if (StaticVariables.cowTransportNumber == 2){
+			StartCoroutine(moveTruckOut());
 		}
 	}
 	IEnumerator moveTruckOut(){
